The count attribute tests cannot tell an owner's place from the number of things counted. The module checks only ask the last module, where both numbers are the same, so a count that returned them the wrong way round, or took the parity of the wrong one, would still pass. The project-structure checks have the same blind spot on the level scope, and the children scope is only checked where the answer is zero. The tests should also ask owners whose place differs from the total, and a parent that does have children. Every present check stays.

The weak point is the choice of owner. In the module test every count hangs on Stop, and Stop is always last: second of two under the filter, third of three without it. For the last element, place and total are the same number, so each expected value fits two different readings of the result. The expectations are right, but they prove less than the comments beside them suggest.

Take the filtered "2/2". If the count wrote the total before the slash and the place after it, Stop would still give "2/2". Asking Start under the same filter settles it: Start is first of the two modules kept, so the right answer is "1/2" and a swapped one is "2/1". The parity check has the same problem. Without a filter, Stop has place 3 and total 3, both odd, so true comes out whichever number is tested. Start under the filter has place 1 and total 2, so true there can only come from the place. Stop under the filter should then give false, which also stops a parity that is stuck at true from passing.

I also want the unfiltered pair for Stop, "3/3", next to the filtered "2/2". Today the only unfiltered SingleProduct value is the parity, and that says little about whether Spare was counted. With both pairs on the same owner, the filter is the only thing that differs, and the step from 3 to 2 in both numbers shows its effect. The filter text is then needed several times, so a local constant keeps the cases on exactly the same condition.

An obvious alternative is to ask Spare without a filter and expect "2/3". It would separate the numbers as well, but it rests on the modules being walked in the order they were added. That is probably so, yet the names would put Spare first if the order ever went by name. Start and Stop keep their relative order either way, so using them pins the place without adding a claim about ordering that this test is not about.

The project-structure test repeats the pattern. VALVE is the second of LINE's two children, so Index on the Level scope gives 2, and so would a count of the level. PUMP is the first of the same two: its index should be 1 while the sum for its level should be 2. Asking PUMP for both gives two different numbers from one owner in one scope, and an implementation that returned one for the other fails at least one of them.

The Children check has a different gap. VALVE has no children, so 0 is correct, but 0 is also what a count would give if it never found the owner in the tree or never looked below it. LINE has PUMP and VALVE beneath it, so its Children sum should be 2. That also differs from the total of 3, which rules out a Children scope that quietly counts the whole tree or includes the owner itself.

To ask PUMP and LINE, the test needs hold of their products, which are at present created inside the calls that build the nodes. Naming them first is enough. The tree keeps its shape and its order of attachment, and the commit still comes before the project is set on the data context. I leave deeper trees out: with a grandchild, the right answer would depend on whether Children means direct children only and whether Level spans different parents, and nothing here states either rule.

The "n/a" check for the Total scope stays as it is, as do the expected values for Stop and VALVE. The opening comment should say why owners are picked this way, because otherwise the additional cases look like repetition and someone could trim them back to the last element. If any new case fails, it points to a real disagreement about which number is meant, and that should be looked into before the expectation is touched.

@@ -3,6 +3,9 @@
  * type and filter and adds it to the owner, and the test reads CountValue. Module counts look at
  * the owning product's modules. Project-structure counts look at the active project's tree, which
  * is set on the project service's data context after the changes are committed.
+ *
+ * For the last of several elements the place and the number of elements are the same, so each test
+ * also asks an owner that is not the last one. That keeps an index from passing for a sum.
  */
 using Fentavex.TypicalManager;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -40,15 +43,23 @@
         {
             var pump = new Product(fData.UnitOfWork) { Id = "PUMP" };
             ModuleLogical Module(string name) { var m = new ModuleLogical(fData.UnitOfWork) { Name = name }; pump.ModuleLogicals.Add(m); return m; }
-            Module("Start");
+            var start = Module("Start");
             Module("Spare");
             var stop = Module("Stop");
+            const string withoutSpare = "[Name] <> 'Spare'";
 
             // The filter drops Spare, which leaves Start and Stop. Stop is the second of two,
-            // giving "2/2".
-            Assert.Equal("2/2", Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IndexAndSum, "[Name] <> 'Spare'").CountValue);
+            // giving "2/2". Start is the first of the same two, giving "1/2", which shows that the
+            // place stands before the slash and the number of modules after it.
+            Assert.Equal("2/2", Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IndexAndSum, withoutSpare).CountValue);
+            Assert.Equal("1/2", Count(start, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IndexAndSum, withoutSpare).CountValue);
             // With no filter, Stop is the third of three modules; 3 is odd, so the value is true.
+            Assert.Equal("3/3", Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IndexAndSum).CountValue);
             Assert.Equal(true, Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IsOdd).CountValue);
+            // It is the place that is odd or even, not the number of modules. The filter keeps two
+            // modules, an even number, and still Start in place 1 is odd and Stop in place 2 is not.
+            Assert.Equal(true, Count(start, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IsOdd, withoutSpare).CountValue);
+            Assert.Equal(false, Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.SingleProduct, AttributeCountValueType.IsOdd, withoutSpare).CountValue);
             // A module count in Total scope with Sum gives the text "n/a", not a number.
             Assert.Equal("n/a", Count(stop, AttributeCountMainType.ModuleLogical, AttributeCountScope.Total, AttributeCountValueType.Sum).CountValue);
         }
@@ -61,19 +72,27 @@
             var valve = new Product(uow) { Id = "VALVE" };
             // Each node is a project product that wraps the given product in a new instance.
             ProjectProduct Node(Product product) => new ProjectProduct(uow) { Project = project, InstanceProduct = new InstanceProductDE(uow) { Product = product } };
-            var line = Node(new Product(uow) { Id = "LINE" });
+            var pump = new Product(uow) { Id = "PUMP" };
+            var lineProduct = new Product(uow) { Id = "LINE" };
+            var line = Node(lineProduct);
             // The tree is LINE with PUMP and VALVE as children, attached in that order.
-            Node(new Product(uow) { Id = "PUMP" }).AttachToParent(line);
+            Node(pump).AttachToParent(line);
             Node(valve).AttachToParent(line);
             // Committed before the project is set on the data context that the counts read.
             uow.CommitChanges();
             ((ProjectService2)ServiceLocator.Resolve<IProjectService>()).Services.DataContext.SetProject(project);
 
-            // VALVE is the second of LINE's two children, so its index on its level is 2. The tree
-            // has three nodes in all, and VALVE has no children, which gives 3 and 0 below.
+            // VALVE is the second of LINE's two children, so its index on its level is 2.
             Assert.Equal(2, Count(valve, AttributeCountMainType.ProjectStructure, AttributeCountScope.Level, AttributeCountValueType.Index).CountValue);
+            // PUMP is the first of the same two, so its index and the sum of its level differ.
+            Assert.Equal(1, Count(pump, AttributeCountMainType.ProjectStructure, AttributeCountScope.Level, AttributeCountValueType.Index).CountValue);
+            Assert.Equal(2, Count(pump, AttributeCountMainType.ProjectStructure, AttributeCountScope.Level, AttributeCountValueType.Sum).CountValue);
+            // The tree has three nodes in all.
             Assert.Equal(3, Count(valve, AttributeCountMainType.ProjectStructure, AttributeCountScope.Total, AttributeCountValueType.Sum).CountValue);
+            // VALVE has no children. LINE has two, which shows that the 0 is a real count and not
+            // the answer for an owner that was never found in the tree.
             Assert.Equal(0, Count(valve, AttributeCountMainType.ProjectStructure, AttributeCountScope.Children, AttributeCountValueType.Sum).CountValue);
+            Assert.Equal(2, Count(lineProduct, AttributeCountMainType.ProjectStructure, AttributeCountScope.Children, AttributeCountValueType.Sum).CountValue);
         }
     }
 }
